Several event tests check an amount built up over play at a single step only. The Nian monster that gets away has taken one bullet, the arena match cut off at midnight has never been shot in, and the hunt-shark ranks follow one catch. A server that forgot earlier damage, or stored a match already under way, could still pass. Make these cases tell a running total from its last step and cover a midnight match with bullets spent. Keep every present check, and state the arena entry, held fire and clock jumps once instead of per test.

These tests drive the real client against the server stand-in, so what they prove depends on how much play happens before the assertion. In three of them the play is the smallest possible, and a total is then the same number as its only contribution. Each test passes for the right reason today, but it would also pass for some wrong ones.

The clearest case is the Nian monster that gets away. The test aims once, holds the button for one frame, waits for the hp label to read 890, moves the clock on a minute and expects the tip to read 10. With one bullet, the sum of the player's damage, the damage of the last bullet and the damage of the first bullet are all 10. The tip is meant to tell each player its damage, and nothing here separates that from the most recent hit.

I want the number of shots to be a parameter, with one and two as the cases. For one shot the values stay as they are: 890 on the label, 10 in the tip. For two shots the label has to go from 900 to 890 and then to 880, and the tip has to read 20. A server that overwrote the player's damage on each hit would still say 10 and fail the second case, while the present test cannot notice it.

The shots have to be taken one at a time. Holding the button until the hp has fallen far enough would be shorter, but bullets already in the air could land afterwards and the expected tip would no longer be a fixed number. So each shot waits for its own 10 hp to leave the label before the next is fired. The monster also moves between shots, so the wait for it to be well inside the horizontal edge and the aim both belong inside the loop.

One thing remains to be checked when this runs: the second press must come after the gun is ready again, and no other fish may stop the bullet. The flight time of the first bullet probably covers the former. The single-shot case already depends on a clear path, and I stop at two shots because two are enough to tell a sum from a last value.

The second gap is the arena match still being played at midnight. The test puts the clock 20 seconds before the next day, waits for the banner and the message box, and asserts that no result with this user's id is stored. No bullet is ever fired in it. A server that skips storing only because nothing was done in the match would satisfy that, and so would one that refuses to store any unfinished match. Only the second is the behaviour the test's summary describes.

I therefore want that test to run both ways, untouched and with bullets spent. The fired case holds fire at the centre after the banner shows and goes on once the player's panel counts fewer than the match's 100 bullets. I also require the count to be above zero, because a panel that has not been filled yet could read 0 and let the wait end before any shot. The untouched case keeps exactly the steps it has now.

I considered demanding a positive score before midnight, which would be stronger still. But that needs a catch inside the 20 seconds left, which depends on what swims past the centre, and I do not want the test to hang on that. Spent bullets are enough to show the match is under way. I also leave the 20 second margin alone, since the banner's expected "1" follows from it.

The third gap is the hunt-shark ranking. One fish of type 1101 is caught, the day damage is read after leaving the room, and the windows must show it today and hold it as yesterday's after a day's jump. Catching two and reading the figure after each lets me assert that the first is above zero and the final one is above the first. If the first catch brings the total to 50 and the room is left at 120, the windows must show 120; today's test would only ever see the 50.

The final figure still has to be read after leaving the room, as now, because a bullet in flight could add to it after the second catch returns. The comparisons with the rank labels and with yesterday's single entry stay unchanged and simply receive the larger number. The reading itself happens twice under the server's lock, so it deserves a small function of its own.

Extending these tests in place would copy some delicate code yet again. The arena entry appears in three tests with the same logout, state file and two button paths. The clock jump appears three times, each needing the old clock in a local so that the new function does not call itself. Holding fire needs the button released even when a wait fails, and the midnight case would be its second user. Each becomes one helper, so the explanation of its trap also lives in one place.

The clock helper takes the server state rather than the harness, because the midnight test changes the clock during setup, before it has a harness to hand. There the jump is the same expression as before: with Today at 2 and the clock at 180000, the target is 259180 and the jump 79180. The helper always takes the state's lock, which the setup did not do; that should be harmless there, as nothing else ought to be contending for the state at that point.

In the match that ends with its bullets used up, the check that the panel reads 0 now follows the release of the button instead of preceding it. No frame runs between the two, so it looks at the same panel in the same state. The limit of 20000 is passed through as before, and the helper hands back whether the wait succeeded, so a timeout still fails the assertion.

What I want pinned down at the end is that the escape tip is a sum over shots, that a match cut off at midnight leaves no result even after shooting, and that the ranks carry the whole day's damage. The one-shot and untouched cases stay as their own rows, so a failure in only the larger case points straight at accumulation rather than at the event as a whole.

@@ -49,6 +49,56 @@
         /// with a string keeps waiting rather than throwing.
         /// </summary>
         static string Shows(string path) => HostInput.Find(path)?.GetComponent<Text>()?.text;
+
+        /// <summary>
+        /// Logs in with the arena state file (matches of 100 bullets) and enters the arena: the two
+        /// paths are clicked, in order, to open its window and to enter it.
+        /// </summary>
+        static Harness EnterArena(Action<GameServer.State> setup = null)
+        {
+            Me.ForceLogout();
+            Global.userList = null;
+            return EnterRoom(new Harness(Harness.StateFile("arena.json")), setup,
+                "Canvas/UI/dock_lobby/left/1/arena_btn", "Canvas/Popup/arena_main/anchor/btn_enter");
+        }
+
+        /// <summary>Moves the server clock forward by the seconds given; it runs on from there.</summary>
+        static void Advance(GameServer.State s, double seconds)
+        {
+            lock (s.SyncRoot)
+            {
+                // The old clock is captured in a local; a lambda calling s.Clock itself would
+                // recurse forever.
+                Func<double> clock = s.Clock;
+                s.Clock = () => clock() + seconds;
+            }
+        }
+
+        /// <summary>
+        /// Holds fire at the screen's centre until the condition is met or the limit is reached, and
+        /// tells which of the two it was.
+        /// </summary>
+        static bool HoldFireUntil(Harness h, Func<bool> done, int limit)
+        {
+            try
+            {
+                Aim(Vector2.zero);
+                Input.SetMouseButton(0, true);
+                return Wait(h, done, limit);
+            }
+            finally
+            {
+                // Releasing in finally means a wait that throws does not leave the button held for
+                // later tests.
+                Input.ResetInputAxes();
+            }
+        }
+
+        /// <summary>The hunt-shark damage the server has counted for the player today.</summary>
+        static long DayDamage(GameServer.State s)
+        {
+            lock (s.SyncRoot) return s.Users.Values.First().CnyDayDamage;
+        }
 
         [Fact]
         public void GoldenPigsSlotPaysShareOfThePoolItsHitsFilled()
@@ -144,35 +194,38 @@
             NoException(h);
         }
 
-        [Fact]
-        public void NianMonsterThatGetsAwayTellsEachPlayerItsDamage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NianMonsterThatGetsAwayTellsEachPlayerItsDamage(int shots)
         {
             // Weapon 2110 is the 10x gun, so one bullet takes 10 of the monster's 900 hp.
             using var h = EnterRoomBefore(20, u => u.WeaponId = 2110);
             Assert.True(Wait(h, () => Shows("Canvas/View/big_monster_hp/hp") == "900"));
-            // One shot of the 10x gun hurts it; a minute later it has gone.
+            // Each shot of the 10x gun hurts it; a minute after the last one it has gone.
             FishView nian = null;
             Assert.True(Wait(h, () => (nian = UnityEngine.Object.FindObjectOfType<FishView1601>()) != null));
-            // Waits until the monster is at least 100 UI units inside the horizontal edge, so the
-            // aimed shot can reach it.
-            Assert.True(Wait(h, () => Mathf.Abs(GameView.inst.GetFishPosUI(nian.fishId).x) < Position.halfUIWidth - 100));
-            Aim(GameView.inst.GetFishPosUI(nian.fishId));
-            // The button is held for a single frame and then released, so exactly one bullet is
-            // fired and hp goes from 900 to 890.
-            Input.SetMouseButton(0, true);
-            h.Frames(1);
-            Input.ResetInputAxes();
-            Assert.True(Wait(h, () => Shows("Canvas/View/big_monster_hp/hp") == "890"));
-            lock (h.Server.State.SyncRoot)
-            {
-                // The old clock is captured in a local; a lambda calling s.Clock itself would
-                // recurse forever.
-                Func<double> clock = h.Server.State.Clock;
-                h.Server.State.Clock = () => clock() + 60;
-            }
-            // After the one-minute jump the monster has gone, and the tip shows this player's 10
-            // damage.
-            Assert.True(Wait(h, () => Shows("Canvas/Popup/big_monster_tips_2/damage") == "10"));
+            for (int shot = 1; shot <= shots; shot++)
+            {
+                // Waits until the monster is at least 100 UI units inside the horizontal edge, so
+                // the aimed shot can reach it. It moves between shots, so each is aimed anew.
+                Assert.True(Wait(h, () => Mathf.Abs(GameView.inst.GetFishPosUI(nian.fishId).x) < Position.halfUIWidth - 100));
+                Aim(GameView.inst.GetFishPosUI(nian.fishId));
+                // The button is held for a single frame and then released, so exactly one bullet
+                // is fired.
+                Input.SetMouseButton(0, true);
+                h.Frames(1);
+                Input.ResetInputAxes();
+                // The next shot waits for this one's 10 hp: 890 after the first, 880 after the
+                // second.
+                string left = (900 - 10 * shot).ToString();
+                Assert.True(Wait(h, () => Shows("Canvas/View/big_monster_hp/hp") == left));
+            }
+            Advance(h.Server.State, 60);
+            // After the one-minute jump the monster has gone, and the tip shows the damage of all
+            // this player's shots, not of the last one alone.
+            string damage = (10 * shots).ToString();
+            Assert.True(Wait(h, () => Shows("Canvas/Popup/big_monster_tips_2/damage") == damage));
             Assert.Null(HostInput.Find("Canvas/View/big_monster_title"));
             NoException(h);
         }
@@ -200,15 +253,12 @@
         [Fact]
         public void ArenaCatchDropsCompetitionItemsThatFlyToItsButton()
         {
-            Me.ForceLogout();
-            Global.userList = null;
-            using var h = EnterRoom(new Harness(Harness.StateFile("arena.json")), s =>
-            {
-                // Arena room 28010 gets a table that started 22 s ago. The two paths that follow
-                // are clicked, in order, to open the arena and enter it.
+            using var h = EnterArena(s =>
+            {
+                // Arena room 28010 gets a table that started 22 s ago.
                 var t = new GameServer.Table(s.FindRoom(28010), s.NextTableId++, s.Clock() - 22, s.Seed);
                 s.Tables[t.TableId] = t;
-            }, "Canvas/UI/dock_lobby/left/1/arena_btn", "Canvas/Popup/arena_main/anchor/btn_enter");
+            });
             using var drop = new Heard<MsgCompetitionDrop>("cmp_rank_competition_drop_info");
             // Catch returns the caught fish's id, which the drop message must name.
             int fishId = Catch(h, 1107);
@@ -230,28 +280,13 @@
         [Fact]
         public void ArenaMatchEndsWhenItsBulletsAreUsedUpWithItsRankOfTheDay()
         {
-            Me.ForceLogout();
-            Global.userList = null;
-            using var h = EnterRoom(new Harness(Harness.StateFile("arena.json")), null,
-                "Canvas/UI/dock_lobby/left/1/arena_btn", "Canvas/Popup/arena_main/anchor/btn_enter");
+            using var h = EnterArena();
             using var result = new Heard<MsgArenaMatchResult>("match_result");
             const string end = "Canvas/Popup/arena_end/anchor/", main = "Canvas/Popup/arena_main/anchor/";
-            try
-            {
-                // Holds fire at the screen's centre until the arena's end window appears, allowing
-                // a limit of 20000.
-                Aim(Vector2.zero);
-                Input.SetMouseButton(0, true);
-                Assert.True(Wait(h, () => HostInput.Find(end + "btnClose") != null, 20000));
-                // The shooter's own bullets count down on its panel too (fire_broadcast to the table).
-                Assert.Equal(0, UnityEngine.Object.FindObjectOfType<ArenaPlayerProperties>().curBullet);
-            }
-            finally
-            {
-                // Releasing in finally means a failed assertion does not leave the button held for
-                // later tests.
-                Input.ResetInputAxes();
-            }
+            // Fires until the arena's end window appears, allowing a limit of 20000.
+            Assert.True(HoldFireUntil(h, () => HostInput.Find(end + "btnClose") != null, 20000));
+            // The shooter's own bullets count down on its panel too (fire_broadcast to the table).
+            Assert.Equal(0, UnityEngine.Object.FindObjectOfType<ArenaPlayerProperties>().curBullet);
             // The rank is 1 plus the number of the day's two stored scores (1500 and 20) above
             // this score. A score of 100 ranks 2; a score of 2000 ranks 1.
             int score = result.Msg.score, rank = 1 + new[] { 1500, 20 }.Count(s => s > score);
@@ -270,22 +305,27 @@
 
         /// <summary>A match still played at the day's end is told of it (the nearly-end banner with
         /// the minutes left) and at midnight ends unfinished: the box goes back to the lobby and
-        /// no result joins the day's ranking.</summary>
-        [Fact]
-        public void ArenaMatchUnfinishedAtMidnightEndsWithoutAResult()
-        {
-            Me.ForceLogout();
-            Global.userList = null;
-            using var h = EnterRoom(new Harness(Harness.StateFile("arena.json")), s =>
-            {
-                Func<double> clock = s.Clock;
-                // Shifts the clock to 20 s before the next day's start, taking Today as a count of
-                // days. For Today = 2, the target is 3 * 86400 - 20 = 259180.
-                double shift = (s.Today + 1) * 86400 - 20 - clock();
-                s.Clock = () => clock() + shift;
-            }, "Canvas/UI/dock_lobby/left/1/arena_btn", "Canvas/Popup/arena_main/anchor/btn_enter");
+        /// no result joins the day's ranking, whether or not bullets were spent in it.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArenaMatchUnfinishedAtMidnightEndsWithoutAResult(bool fired)
+        {
+            // Shifts the clock to 20 s before the next day's start, taking Today as a count of
+            // days. For Today = 2, the target is 3 * 86400 - 20 = 259180.
+            using var h = EnterArena(s => Advance(s, (s.Today + 1) * 86400 - 20 - s.Clock()));
             // The nearly-end banner counts down whole minutes, so 20 s left shows "1".
             Assert.True(Wait(h, () => UnityEngine.Object.FindObjectOfType<ArenaNearlyEnd>()?.textMinute.text == "1"));
+            if (fired)
+            {
+                // Some of the match's 100 bullets are spent, but not all, so it is under way and
+                // unfinished. A count of 0 would be a panel not filled yet.
+                Assert.True(HoldFireUntil(h, () =>
+                {
+                    var bullets = UnityEngine.Object.FindObjectOfType<ArenaPlayerProperties>()?.curBullet;
+                    return bullets > 0 && bullets < 100;
+                }, 6000));
+            }
             Assert.True(Wait(h, () => HostInput.Find("Canvas/Popup/message_box/anchor/btn_ok") != null, 20000));
             Assert.Contains("24:00", HostInput.Find("Canvas/Popup/message_box/anchor/text_content").GetComponent<TMPro.TMP_Text>().text);
             Assert.True(HostInput.Click("Canvas/Popup/message_box/anchor/btn_ok"));
@@ -302,14 +342,17 @@
             Global.userList = null;
             using var h = EnterRoom(new Harness(Harness.StateFile("events.json")));
             GameServer.State s = h.Server.State;
-            // Catching 1101 adds to the user's day damage, which is read under the lock after
-            // leaving the room.
+            // Each catch of a 1101 adds to the user's day damage. Two are caught, so the ranks
+            // must show the day's sum and not the first catch alone.
+            Catch(h, 1101);
+            long first = DayDamage(s);
+            Assert.True(first > 0);
             Catch(h, 1101);
             Assert.True(HostInput.Click("Canvas/RootUI/dock_game/leftEdge/1/btnMenu"));
             Assert.True(HostInput.Click("Canvas/RootUI/dock_game/leftEdge/1/btnMenu/menu/btn_leave"));
-            long damage;
-            lock (s.SyncRoot) damage = s.Users.Values.First().CnyDayDamage;
-            Assert.True(damage > 0);
+            // The day's sum is read after leaving the room, when no more bullets can add to it.
+            long damage = DayDamage(s);
+            Assert.True(damage > first);
             // OpenHuntShark presses the button on every frame until the rank window exists. Then
             // both the max-hurt label and the hero's score must show the damage.
             Assert.True(h.RunUntil(() => OpenHuntShark() && Shows(Rank + "hurt/maxHurt") == damage.ToString()));
@@ -317,12 +360,7 @@
 
             // A day later today's ranking starts again (the hero window shows its date) and
             // yesterday's holds the damage.
-            lock (s.SyncRoot)
-            {
-                Func<double> clock = s.Clock;
-                // Moves the clock forward one whole day, again keeping the old clock in a local.
-                s.Clock = () => clock() + 86400;
-            }
+            Advance(s, 86400);
             Assert.True(HostInput.Click(Rank + "btn_close"));
             // Waits for the window to be fully gone, so the reopened window loads the new day's
             // data.
